The periodic-normalisation tests repeat the same plumbing in almost every assertion. Each list endpoint is unwrapped by hand from its LoadResult, the refused requests spell out the raw client call and route prefix twice, and the undo and period-detail URLs are built twice each. The amount of wrapping makes the assertions hard to read, and a query string that drifts between two copies is easy to miss. I want the tests to read as plain statements of what each endpoint returns. The checks themselves should stay exactly as strict as they are now.

Every test in this class talks to the API through the fixture, and most of the calls have the same shape. The list endpoints are fetched with api.Get<LoadResult<T>>(query), and the test then reaches into .Data before filtering or asserting. That outer await-and-unwrap appears in the Listed local function, in PayerListed and PaymentListed, in the getSelectedPaymentDetails check, and five more times in the last test. The two 400 checks each write out (await api.Client.GetAsync(ApiFixture.Route + ...)).StatusCode in full. The undo URL "Process_Periodic_Denormalization?periodicNormId=" + periodicId is built twice in the same test, and "Get_Periodic_Normalized_Details_Payments?periodId=" + periodicId is built once in each of two tests.

None of this is wrong, but the boilerplate hides what is being asserted. The split-and-undo test is the clearest case. Its interesting facts are that the first undo returns 3, that the period list is then empty, and that a second undo returns 0. Those facts are buried inside generic type arguments and string concatenation. When the same query string is spelled out in two places, one copy can also be changed while the other is forgotten.

I'll add a few private helpers next to Periods and Split, in the same expression-bodied style. Rows<T>(query) awaits api.Get<LoadResult<T>>(query) and hands back its Data as IEnumerable<T>. StatusOf(query) sends the bare GET through api.Client with the ApiFixture.Route prefix and returns only the status code. Denormalise(periodicId) wraps the undo call and returns its int. PeriodsOf(periodicId) lists the details of one split through Rows. The header comment already says Split posts the body and SplitNormalisedPayment reads back the id, and that stays true, so it needs no change.

I considered a single generic helper that also takes the filter predicate. The tests filter differently, though. Listed projects to reference numbers, PayerListed uses Any, and the periodic test uses Assert.Single with a predicate and compares ordered sequences. Returning the rows and leaving the filtering at the call site keeps each assertion just as specific as today. Returning IEnumerable<T> rather than a concrete list means Rows passes Data through without copying or reordering it. That matters for the ordered checks [60m, 40m] and ["2026-01", "2026-02"].

None of the assertions change, and neither do the expected values or the query strings. Take the first undo. Today it is Assert.Equal(3, await api.Get<int>("Process_Periodic_Denormalization?periodicNormId=" + periodicId)). Afterwards it is Assert.Equal(3, await Denormalise(periodicId)), which sends the identical request and compares the identical int. For the empty payRef, the request is still GET Route + "getSelectedPaymentDetails?payRef=", and the test still expects HttpStatusCode.BadRequest. Only the expression producing the status code gets shorter.

The helpers rely on nothing new. IEnumerable<T>, Task and HttpStatusCode are already in scope through the existing usings and the implicit ones that make List and Task usable here. The xUnit overloads in use, Assert.Single with a predicate, Assert.Contains with a predicate, Assert.Empty and Assert.Equal over sequences, all accept IEnumerable<T>, so the call sites compile as before. Denormalise is an async wrapper around api.Get<int>, which is awaited to an int today, so it does not depend on the exact awaitable type the fixture returns.

One edge case is a null Data. Rows does not guard against it, and neither does the current code, which dereferences .Data directly. So a missing list would still fail the test rather than pass silently. Nothing a caller outside this class relies on changes either. The class name, the collection attribute and the fact names stay as they are, and the new helpers are private.

The finished tests should still pin down the same behaviour. The end day of a date range counts as a whole day, and split payments leave both normalised lists until they are undone. The undo returns 3 and then 0. Blank inputs are refused with 400. Mixed batches save nothing. Periods come back in posted order, and the payer report is filtered by payment date. With the wrapping gone, each of those facts should read directly off its assertion line.

@@ -31,6 +31,25 @@
         private async Task<UpdateCollectionReportDto> Split(params object[] periods) =>
             await (await api.Post("processPeriodicTransactions", periods)).Content.ReadFromJsonAsync<UpdateCollectionReportDto>();
 
+        /// <summary>
+        /// Fetches one of the list endpoints and hands back its rows, so tests need not unwrap the
+        /// LoadResult each time.
+        /// </summary>
+        private async Task<IEnumerable<T>> Rows<T>(string query) =>
+            (await api.Get<LoadResult<T>>(query)).Data;
+
+        /// <summary>
+        /// Sends a bare GET and returns only its status code, for the requests expected to be refused.
+        /// </summary>
+        private async Task<HttpStatusCode> StatusOf(string query) =>
+            (await api.Client.GetAsync(ApiFixture.Route + query)).StatusCode;
+
+        private async Task<int> Denormalise(long periodicId) =>
+            await api.Get<int>("Process_Periodic_Denormalization?periodicNormId=" + periodicId);
+
+        private Task<IEnumerable<PeriodicNormalizationRequestDetailsDto>> PeriodsOf(long periodicId) =>
+            Rows<PeriodicNormalizationRequestDetailsDto>("Get_Periodic_Normalized_Details_Payments?periodId=" + periodicId);
+
         private async Task<long> SplitNormalisedPayment(CollectionReport payment)
         {
             api.Seed(payment);
@@ -55,7 +74,7 @@
             api.Seed(lateOnEndDay, before, ApiFixture.Payment(merchant, 10, "2025-03-31", normalisedBy: "tester"));
 
             async Task<List<string>> Listed(string query) =>
-                (await api.Get<LoadResult<UnNormalizedPaymentReportDto>>("Get_UnNormalized_Payments?" + query)).Data.Where(payment => payment.MerchantCode == merchant).Select(payment => payment.PaymentRefNumber).ToList();
+                (await Rows<UnNormalizedPaymentReportDto>("Get_UnNormalized_Payments?" + query)).Where(payment => payment.MerchantCode == merchant).Select(payment => payment.PaymentRefNumber).ToList();
 
             // With start and end on the same day, only the late end-day payment qualifies.
             Assert.Equal([lateOnEndDay.PaymentRefNumber], await Listed("startDate=2025-03-31&endDate=2025-03-31"));
@@ -70,8 +89,8 @@
             var payment = ApiFixture.Payment(ApiFixture.NewCode(), 100, "2025-04-02", normalisedBy: "tester");
             // PayerListed checks the per-payer normalised list; PaymentListed checks the
             // per-payment list for that payer ("payaUtin" is the query name the endpoint reads).
-            async Task<bool> PayerListed() => (await api.Get<LoadResult<CollectionReportModelDto>>("getNormalizedpayment?startDate=2025-04-02&endDate=2025-04-02")).Data.Any(payer => payer.PayerUtin == payment.PayerUtin);
-            async Task<bool> PaymentListed() => (await api.Get<LoadResult<CollectionReport>>($"getNormalizedpaymentByPayRefNo?payaUtin={payment.PayerUtin}&startDate=2025-04-01")).Data.Any(listed => listed.PaymentRefNumber == payment.PaymentRefNumber);
+            async Task<bool> PayerListed() => (await Rows<CollectionReportModelDto>("getNormalizedpayment?startDate=2025-04-02&endDate=2025-04-02")).Any(payer => payer.PayerUtin == payment.PayerUtin);
+            async Task<bool> PaymentListed() => (await Rows<CollectionReport>($"getNormalizedpaymentByPayRefNo?payaUtin={payment.PayerUtin}&startDate=2025-04-01")).Any(listed => listed.PaymentRefNumber == payment.PaymentRefNumber);
 
             var periodicId = await SplitNormalisedPayment(payment);
             // Once split, the payment drops out of both normalised lists.
@@ -79,12 +98,12 @@
             Assert.False(await PaymentListed());
 
             // The first undo is expected to return 3 and put the payment back in both lists.
-            Assert.Equal(3, await api.Get<int>("Process_Periodic_Denormalization?periodicNormId=" + periodicId));
+            Assert.Equal(3, await Denormalise(periodicId));
             Assert.True(await PayerListed());
             Assert.True(await PaymentListed());
-            Assert.Empty((await api.Get<LoadResult<PeriodicNormalizationRequestDetailsDto>>("Get_Periodic_Normalized_Details_Payments?periodId=" + periodicId)).Data);
+            Assert.Empty(await PeriodsOf(periodicId));
             // A second undo of the same id finds nothing left and returns 0.
-            Assert.Equal(0, await api.Get<int>("Process_Periodic_Denormalization?periodicNormId=" + periodicId));
+            Assert.Equal(0, await Denormalise(periodicId));
         }
 
         [Fact]
@@ -93,11 +112,11 @@
             var payment = ApiFixture.Payment(ApiFixture.NewCode(), 100, "2025-04-02");
             api.Seed(payment);
 
-            Assert.Equal(100, Assert.Single((await api.Get<LoadResult<CollectionReport>>("getSelectedPaymentDetails?payRef=" + payment.PaymentRefNumber)).Data).Amount);
+            Assert.Equal(100, Assert.Single(await Rows<CollectionReport>("getSelectedPaymentDetails?payRef=" + payment.PaymentRefNumber)).Amount);
             // An empty payRef is refused with 400 rather than matching every payment.
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.Client.GetAsync(ApiFixture.Route + "getSelectedPaymentDetails?payRef=")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusOf("getSelectedPaymentDetails?payRef="));
             // Omitting payaUtin is also refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.Client.GetAsync(ApiFixture.Route + "getNormalizedpaymentByPayRefNo?startDate=2025-04-02")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusOf("getNormalizedpaymentByPayRefNo?startDate=2025-04-02"));
         }
 
         [Fact]
@@ -126,18 +145,18 @@
             var payment = ApiFixture.Payment(ApiFixture.NewCode(), 100, "2025-05-31 18:00", normalisedBy: "tester");
             var periodicId = await SplitNormalisedPayment(payment);
 
-            var requests = (await api.Get<LoadResult<PeriodicNormalizationRequestsDto>>("Get_Periodic_Normalized_Payments?startDate=2025-05-31&endDate=2025-05-31")).Data;
+            var requests = await Rows<PeriodicNormalizationRequestsDto>("Get_Periodic_Normalized_Payments?startDate=2025-05-31&endDate=2025-05-31");
             var request = Assert.Single(requests, listed => listed.PeriodicNormalisationId == periodicId);
             // Compares amount, the Splited flag and creator in one tuple.
             Assert.Equal((100m, true, "tester"), (request.PaymentAmount, request.Splited, request.CreatedBy));
             // Periods come back in the order they were posted.
-            Assert.Equal([60m, 40m], (await api.Get<LoadResult<PeriodicNormalizationRequestDetailsDto>>("Get_Periodic_Normalized_Details_Payments?periodId=" + periodicId)).Data.Select(period => period.Amount));
-            Assert.Contains((await api.Get<LoadResult<CollectionReportModelDto>>("Get_PayerPeriodic_Normalization_List")).Data, payer => payer.PayerUtin == payment.PayerUtin);
-            var report = (await api.Get<LoadResult<PayerPeriodicNormalizedReportDto>>($"Get_Payer_Periodic_Normalized_Report?startDate=2025-05-01&endDate=2025-05-31&payerUtin={payment.PayerUtin}")).Data;
+            Assert.Equal([60m, 40m], (await PeriodsOf(periodicId)).Select(period => period.Amount));
+            Assert.Contains(await Rows<CollectionReportModelDto>("Get_PayerPeriodic_Normalization_List"), payer => payer.PayerUtin == payment.PayerUtin);
+            var report = await Rows<PayerPeriodicNormalizedReportDto>($"Get_Payer_Periodic_Normalized_Report?startDate=2025-05-01&endDate=2025-05-31&payerUtin={payment.PayerUtin}");
             Assert.Equal(["2026-01", "2026-02"], report.Select(period => period.Period));
             // A start date after the payment date empties the report even though the periods fall
             // in 2026, so the range is matched against the payment's date.
-            Assert.Empty((await api.Get<LoadResult<PayerPeriodicNormalizedReportDto>>($"Get_Payer_Periodic_Normalized_Report?startDate=2025-06-01&payerUtin={payment.PayerUtin}")).Data);
+            Assert.Empty(await Rows<PayerPeriodicNormalizedReportDto>($"Get_Payer_Periodic_Normalized_Report?startDate=2025-06-01&payerUtin={payment.PayerUtin}"));
         }
     }
 }
